When the optimised native calls are off, looking up a name gives answers Excel itself would not. A sheet-scoped name can be returned although a workbook-level name of exactly that spelling exists, a request in different letter case finds nothing, and a sheet-qualified request only works if the sheet is quoted precisely as Excel quotes it. Code can then read the wrong cell or conclude that a name is absent. Make the indexer and Exists agree on one rule: ignore case but otherwise compare exactly, accept quoted or unquoted sheet qualifiers, and prefer the workbook-level name.

The fallback branch of the indexer walks the host collection and returns the first entry whose full name equals the request or ends in "!" plus the request. Both tests sit in one condition, so an exact hit and a suffix hit carry the same weight and enumeration order decides between them. Exists goes through the indexer and checks IsNull, so whatever the scan gets wrong, Exists gets wrong too.

The clearest case is a workbook whose collection yields "Sheet1!Rate" and then "Rate". Asking for "Rate" today stops at the first entry because of the suffix test and hands back the sheet-scoped name, though a workbook-level "Rate" comes right after it. Under the new scan the first entry is only remembered as a candidate, the loop goes on, and the second entry is returned because both its local part and its absent sheet match the request. If the workbook-level name is missing, the remembered candidate is returned, so a plain request still reaches a sheet-scoped name.

Letter case is the second gap. Excel treats defined names and sheet names as case-insensitive, but == is case-sensitive and so is EndsWith with a single string argument. With only "Rate" defined, asking for "rate" gives a Name wrapping null and Exists says false, while adding "rate" in Excel would hit the very same name. I compare with OrdinalIgnoreCase. That also takes the suffix test away from the current culture, which the one-argument EndsWith follows; a lookup of identifiers should not depend on linguistic rules, and the equality half of the condition never did.

The third gap is the sheet qualifier. Excel writes quotes around a sheet name that needs them, so a name on a sheet called My Sheet reads "'My Sheet'!Rate". A request for "My Sheet!Rate" is neither equal to that nor a suffix of it, so it misses today. A caller that builds the string from a sheet's name has to know Excel's quoting rules to succeed. Once both sides are split into sheet and local part, with the outer quotes dropped and doubled apostrophes folded to one, both forms find the same entry.

I considered keeping the string tests and running two passes, exact first and suffix second. That cures only the precedence problem, reads every host name again on the second pass, and leaves quoting to yet another special case. Splitting the names gives one rule that covers all three. The split uses the last exclamation mark, because a sheet name may contain one inside its quotes while a defined name cannot. A request that names a sheet never falls back to a different sheet or to the workbook level: "Sheet1!Rate" with only "Rate" defined stays a miss, as it is now.

Cost matters, since the existing comment warns that there can be many names and that wrapping each one is expensive. The new loop still wraps nothing until a result is chosen. It can no longer stop at a sheet-scoped hit for a plain request, because a workbook-level name may follow, so such lookups now walk the collection to the end. In return, each entry's Name is read from the host once, where a non-matching entry is read twice today. For a miss that halves the reads; for an early sheet-scoped hit it is more work, which I accept for a correct answer.

Some odd inputs should keep their outcome. A null request currently finds nothing, as "!" plus null is just "!", so the scan treats null as an empty string rather than throwing. When several sheets define the same local name and the request is unqualified, the first one enumerated still wins. A miss still yields a Name wrapping null from the indexer. One caller stores a value under a plain name in a worksheet's names and reads it back with the same plain name; that keeps working through the sheet-scoped candidate.

The branch that calls GetName stays as it is. How it treats case, quoting and precedence still has to be checked, so I describe the rule in the comments as belonging to the fallback. Exists now asks the shared scan directly and tests for null, the same shape as its native branch, and its comment changes along with that.

A test should switch the native calls off and pin these down: "Rate" with the sheet-scoped entry enumerated first returns the workbook-level one; "rate" finds "Rate"; "My Sheet!Rate" and "'My Sheet'!Rate" find the same name; a sheet called Bob's is found with the apostrophe single or with the quoted, doubled form; and "Sheet2!Rate" misses when only Sheet1 defines it. Each case should be asserted through both the indexer and Exists.

@@ -10,7 +10,9 @@
 
 namespace IxmeRa.ExcelAddin.Excel {
     /// <summary>
-    /// Enumerable view of a host Names collection; each item is wrapped in a Name.
+    /// Enumerable view of a host Names collection; each item is wrapped in a Name. Without the
+    /// optimised native calls, names are looked up by Excel's own rules: case is ignored and a
+    /// workbook-level name is preferred to a sheet-scoped one.
     /// </summary>
     [Diag.DebuggerDisplay("Names")]
     public class Names : IEnumerable<Name> {
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Returns a Name wrapping null, never null itself, when no match is found on the fallback
-        /// path.
+        /// Accepts a plain name or one qualified by its sheet, such as "Sheet1!Rate". Returns a
+        /// Name wrapping null, never null itself, when no match is found on the fallback path.
         /// </summary>
         public Name this[string name] {
             get {
@@ -44,15 +46,7 @@
                     if (Application.UseOptimisedNativeCalls) {
                         return new Name(_names.GetName(name));
                     }
-                    // Fallback scan matches names whose full name equals the given name or ends in
-                    // "!" plus the given name, so both workbook-level and sheet-scoped names match.
-                    foreach (ex.Name nm in _names) {
-                        // it's possible to have a lot of names, and NAME::Name isn't cheap
-                        // so we'll test the suffix first before constructing our Name
-                        if (nm.Name == name || nm.Name.EndsWith("!" + name))
-                            return new Name(nm);
-                    }
-                    return new Name(null);
+                    return new Name(Scan(name));
                 }
             }
         }
@@ -63,8 +57,8 @@
                 if (Application.UseOptimisedNativeCalls) {
                     return _names.GetName(name) != null;
                 }
-                // Fallback reuses the indexer, so it follows the same suffix rule.
-                return !this[name].IsNull;
+                // Fallback shares its scan with the indexer, so both follow the same rule.
+                return Scan(name) != null;
             }
         }
 
@@ -83,5 +77,46 @@
         IEnumerator IEnumerable.GetEnumerator() {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Fallback lookup; returns null when nothing matches. A plain name finds the
+        /// workbook-level name, or else the first sheet-scoped one. A qualified name only finds
+        /// the name on that sheet. Call it inside LCID.Set().
+        /// </summary>
+        ex.Name Scan(string name) {
+            string sheet;
+            string local = SplitScope(name ?? "", out sheet);
+            ex.Name scoped = null;
+            foreach (ex.Name nm in _names) {
+                // it's possible to have a lot of names, and NAME::Name isn't cheap
+                // so we read the host name once and leave the wrapping to the caller
+                string nmSheet;
+                string nmLocal = SplitScope(nm.Name, out nmSheet);
+                if (!string.Equals(nmLocal, local, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (string.Equals(nmSheet, sheet, StringComparison.OrdinalIgnoreCase))
+                    return nm;
+                if (sheet == null && scoped == null)
+                    scoped = nm;
+            }
+            return scoped;
+        }
+
+        /// <summary>
+        /// Returns the local part of a full name. The sheet is given without its quotes, and is
+        /// null for a name that has no qualifier.
+        /// </summary>
+        static string SplitScope(string fullName, out string sheet) {
+            // A quoted sheet name may contain "!", a defined name may not, so the last one counts.
+            int bang = fullName.LastIndexOf('!');
+            if (bang < 0) {
+                sheet = null;
+                return fullName;
+            }
+            sheet = fullName.Substring(0, bang);
+            if (sheet.Length > 1 && sheet[0] == '\'' && sheet[sheet.Length - 1] == '\'')
+                sheet = sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+            return fullName.Substring(bang + 1);
+        }
     }
 }
